The news list is held by reference, so Count and every newly created row follow later changes to it, but rows already on screen keep what they were given when created. If an entry is inserted, removed or edited while the panel is open, old and new rows disagree, and the same news can appear twice.

Whoever holds the provider should be able to bring its on-screen rows up to date, all together or for a single position, and learn whether any row no longer has an entry behind it. Existing creation, disposal and counting must behave as they do today.

The provider keeps the caller's list itself and not a copy, and the constructor comment says outright that later changes show up in Count and CreateItem. That is only half of what a player sees. CreateItem reads the entry at dataIndex once, passes it to Setup and returns the row. After that the provider has no record of the row, so nothing here can fill it a second time. The data is live, but the rows are snapshots.

Take a list of A, B and C with rows created for indices 0, 1 and 2. Something inserts N at the front, so Count becomes 4. The three rows still read A, B, C. When the scroll list then asks for index 3 it gets C, because C has moved there, and the screen shows A, B, C, C with N nowhere. With a refresh of all rows after the insert, the same three rows are filled from indices 0, 1 and 2 again and read N, A, B, and index 3 then gives C. The sequence is right without a single row being recreated.

An edit in place is the simpler case. If the entry at index 1 changes its contents but stays the same object, the row for index 1 goes on showing the old contents until it is disposed and created again. For that reason I don't want to skip a row just because its entry is the same reference as before: that test would miss exactly this case. A requested refresh always fills the row again.

To do any of this the provider has to know which rows are out and which index each was created for. I keep a dictionary from row to index. The row is the key because it is what DisposeItem receives, so forgetting it is a direct removal. Keying by index would need a search on disposal, and would lose a row if the scroll list ever held two for one index for a moment. CreateItem records the row only after Setup has returned, so a failed fill leaves nothing behind, and it assigns through the indexer, so a recycled row simply gets its new index.

DisposeItem has to forget the row, and this matters more than tidiness. The pool is looked up per prefab and shared by all providers built for that prefab, so a returned row may next be handed out by another provider. If this one still remembered it, a refresh here would write this list's entry into someone else's row. I place the removal after Reset and before FastDestroy: the row is forgotten before the pool can hand it out again, and Reset remains the first thing to touch the argument, as now.

Filling a row again means Reset followed by Setup. That is the sequence a row already goes through when it passes through the pool and comes back, so I am not relying on Setup coping with a row that still holds old content. Going through the pool itself, by disposing and creating every row, would be the other way, but then the scroll list would hold references to rows that had been swapped underneath it. Keeping the same objects avoids that. The cost is that Setup runs again with the picture provider, which probably means another picture request per row, and that is a good reason to offer a single-position refresh beside the full one.

A shrinking list needs care. From A, B, C, removing A leaves B, C and a Count of 2. Rows 0 and 1 are refilled as B and C, but row 2 has no entry, and indexing the list at 2 would throw. The refill therefore checks the index against the list's Count first and leaves such a row as it is, still showing C. Disposing it from here would pull a row away from the scroll list that owns it. The full refresh returns false instead, which tells the caller that the scroll list has to drop rows.

The single-position refresh returns true only if a row for that index was out and was filled. An index that has no row, whether because it is scrolled away, negative or beyond the end, gives false and touches nothing. A scrolled-away entry needs no work anyway, since CreateItem will read the current list when the row comes into view.

Nothing refreshes by itself. The list is a plain List and raises no event, so whoever changes it must ask. NewsPanelView builds the provider from its item prefab, and since the constructor keeps its signature that construction is unaffected. Whether the panel should call the refresh, and how it makes the scroll list notice a new Count, still has to be settled there. It also has to be checked that the scroll list disposes rows through the provider that created them, which is probably so.

A test should insert at the front and expect N, A, B in the same row objects with a true result, then remove two entries and expect false with no exception. It should edit one entry and confirm that only that position's row is filled again. Finally, it should dispose a row, refresh, and check that the disposed row is not set up again, since that is what protects the shared pool.

@@ -29,6 +29,11 @@
 		private FastPool _fastPool;
 
 		/// <summary>
+		/// Items handed out by CreateItem and not yet disposed, with the data index of each.
+		/// </summary>
+		private readonly Dictionary<NewsListItem, int> _liveItems = new Dictionary<NewsListItem, int>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BoardKings.GUI.News.NewsList.NewsListProvider"/> class.
 		/// </summary>
 		/// <param name="prefab">Prefab.</param>
@@ -40,7 +45,8 @@
 		{
 			_prefab = prefab;
 			// The list is stored by reference, not copied, so later changes by the caller show up
-			// in Count and CreateItem.
+			// in Count and CreateItem. Items that are already created follow only when
+			// RefreshItems or RefreshItem is called.
 			_newsItems = newsItems;			
 			// The pool is looked up per prefab, so several providers built for the same prefab
 			// share one pool.
@@ -54,13 +60,15 @@
 
 		/// <summary>
 		/// The pool hands back a recycled or new item, and it is filled from the news entry at
-		/// dataIndex. The index must be below Count.
+		/// dataIndex. The index must be below Count. The item is remembered with its index until
+		/// it is disposed, so that it can be refreshed.
 		/// </summary>
 		public NewsListItem CreateItem(int dataIndex)
 		{
 			NewsListItem newsListItem = _fastPool.FastInstantiate<NewsListItem>();
             var newsItem = _newsItems[dataIndex];
             newsListItem.Setup(newsItem, _profilePictureProvider);
+            _liveItems[newsListItem] = dataIndex;
 
             return newsListItem;
 		}
@@ -71,6 +79,9 @@
 		public void DisposeItem(NewsListItem item)
 		{
 			item.Reset();
+			// The pool is shared, so another provider may get this item next. It must not be
+			// refreshed from here any more.
+			_liveItems.Remove(item);
 			// Reset must come before the item returns to the pool, so a reused item never shows
 			// the old text.
 			_fastPool.FastDestroy(item.RectTransform);
@@ -85,5 +96,60 @@
 		}
 
 		#endregion
+
+		#region Refresh
+
+		/// <summary>
+		/// Fills all live items again from the current news list. Call it after the list or its
+		/// entries have changed.
+		/// </summary>
+		/// <returns>False if an item has no news entry any more. Such an item is left as it is,
+		/// and the scroll list has to dispose it.</returns>
+		public bool RefreshItems()
+		{
+			bool allRefreshed = true;
+			foreach (KeyValuePair<NewsListItem, int> liveItem in _liveItems)
+			{
+				if (!RefillItem(liveItem.Key, liveItem.Value))
+				{
+					allRefreshed = false;
+				}
+			}
+
+			return allRefreshed;
+		}
+
+		/// <summary>
+		/// Fills only the live item at dataIndex again.
+		/// </summary>
+		/// <returns>True if there was such an item and it was filled.</returns>
+		public bool RefreshItem(int dataIndex)
+		{
+			bool refreshed = false;
+			foreach (KeyValuePair<NewsListItem, int> liveItem in _liveItems)
+			{
+				if (liveItem.Value == dataIndex && RefillItem(liveItem.Key, dataIndex))
+				{
+					refreshed = true;
+				}
+			}
+
+			return refreshed;
+		}
+
+		private bool RefillItem(NewsListItem item, int dataIndex)
+		{
+			// The list may have become shorter since the item was created.
+			if (dataIndex >= _newsItems.Count)
+			{
+				return false;
+			}
+
+			item.Reset();
+			item.Setup(_newsItems[dataIndex], _profilePictureProvider);
+			return true;
+		}
+
+		#endregion
 	}
 }
